Reading expenditure sources from a query only works when the result set carries all eight mapped columns. A slim query for a picker or lookup that leaves out CreatedBy, CreatedOn, UpdatedBy and UpdatedOn fails on its first row, although those four properties can already be null. We want such result sets to load, with any missing audit column coming back as null. EntryID, ExpenditureSourceName, IsDeleted and SysRowVersion must stay mandatory, and full result sets must map as they do today. The documentation should warn that null may now mean "not selected".

The reader overload builds each ExpenditureSource by indexing the reader with a column name, eight times per row. The string indexer on SqlDataReader throws IndexOutOfRangeException when the result set has no column of that name, so every query has to select all eight, whether or not its consumer cares who created a row. The comment above the initializer says as much: eight columns are required.

That is stricter than the model needs for four of them. CreatedBy, CreatedOn, UpdatedBy and UpdatedOn go through GetDBInt32Null and GetDBDateTimeNull, so the mapping already has a way to say that there is no value. The other four are different. EntryID falls back to 0, ExpenditureSourceName to an empty string, IsDeleted to false and SysRowVersion to 0, and each of those looks like real data. If a query forgot IsDeleted and every row quietly came back as not deleted, that would be worse than the exception. So I make only the audit columns optional and leave the other four lookups exactly as they are.

To tell whether a column is there, I could catch IndexOutOfRangeException around each lookup, but that would throw up to four exceptions per row for a perfectly legitimate query. Walking the reader's field names once, before the loop, is cheaper and clearer, since the shape of a result set does not change between rows. The loop then works from four positions, with -1 standing for absent.

Name matching needs some care. The string indexer resolves names through GetOrdinal, which prefers an exact match and then falls back to one that ignores case. If my scan simply returned the first field that matched without regard to case, a result set holding both createdby and CreatedBy could resolve differently from today. So the scan only establishes that a match exists, and GetOrdinal still picks the position. A column that is present therefore yields the same value as before.

For an absent column I hand DBNull.Value to the same Utils helper instead of writing null into the property directly. A database NULL already arrives from the reader as DBNull, so an unselected column takes the path that a NULL takes now. Those helpers should turn it into null, as their names suggest, and there is no second rule for what an empty audit field looks like.

Take a row with EntryID 7, ExpenditureSourceName "Grants", IsDeleted false and SysRowVersion 41, and no audit columns. At present, the lookup of CreatedBy throws and the caller gets no list. With the change, the list holds one object with those four values and four nulls. Now take a full row where CreatedBy is 3 and UpdatedBy is NULL: both versions give 3 and null. Each audit column is checked separately, so a query selecting only CreatedOn gets that one filled.

I do not move the required lookups ahead of the loop, though it would look tidier. Today a result set with no rows gives an empty list even if a required column is missing, because the names are touched only once Read returns true. Resolving them early would turn that into an exception. Elsewhere in the program the reader overload is called with a plain SqlDataReader, and since its signature and return type stay put, such calls need no adjustment.

The cost is ambiguity. A mistyped alias for an audit column, or a property rename that the schema does not follow, now reads as null where it used to throw, and saving such an object back could wipe audit data. I state both in the comments. Tests should pin the slim result set, a partial one with a single audit column, the full one with a NULL in it, a missing IsDeleted that still throws, and an empty result set that still gives an empty list.

@@ -32,7 +32,9 @@
         }
         /// <summary>
         /// Maps rows to ExpenditureSource and disposes the reader on exit, including when an
-        /// exception is thrown.
+        /// exception is thrown. The audit columns (CreatedBy, CreatedOn, UpdatedBy, UpdatedOn) may be
+        /// missing from the result set and are then null. Such a null does not prove that the
+        /// database holds no value, so do not save an object from a partial query back.
         /// </summary>
         public static List<ExpenditureSource> ExpenditureSource(SqlDataReader rdr)
         {
@@ -40,17 +42,24 @@
                 if (rdr != null)
                 {
                     var L = new List<ExpenditureSource>();
+                    // The columns are the same for every row, so look for the optional ones once.
+                    int createdBy = ExpenditureSourceOptionalOrdinal(rdr, nameof(Models.ExpenditureSource.CreatedBy));
+                    int createdOn = ExpenditureSourceOptionalOrdinal(rdr, nameof(Models.ExpenditureSource.CreatedOn));
+                    int updatedBy = ExpenditureSourceOptionalOrdinal(rdr, nameof(Models.ExpenditureSource.UpdatedBy));
+                    int updatedOn = ExpenditureSourceOptionalOrdinal(rdr, nameof(Models.ExpenditureSource.UpdatedOn));
                     while (rdr.Read())
                     {
-                        // Eight columns are required, and SysRef is not read. Column names come
-                        // from nameof, so property renames must follow the schema.
+                        // Four columns are required, the four audit columns are optional, and SysRef
+                        // is not read. Column names come from nameof, so property renames must follow
+                        // the schema: a required column that is not found throws, but an audit column
+                        // that is not found reads as null.
                         var IP = new ExpenditureSource {
                             EntryID = Utils.GetDBInt32(rdr[nameof(Models.ExpenditureSource.EntryID)], 0),
                             ExpenditureSourceName = Utils.GetDBString(rdr[nameof(Models.ExpenditureSource.ExpenditureSourceName)], ""),
-                            CreatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.ExpenditureSource.CreatedBy)]),
-                            CreatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.ExpenditureSource.CreatedOn)]),
-                            UpdatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.ExpenditureSource.UpdatedBy)]),
-                            UpdatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.ExpenditureSource.UpdatedOn)]),
+                            CreatedBy = Utils.GetDBInt32Null(ExpenditureSourceOptionalValue(rdr, createdBy)),
+                            CreatedOn = Utils.GetDBDateTimeNull(ExpenditureSourceOptionalValue(rdr, createdOn)),
+                            UpdatedBy = Utils.GetDBInt32Null(ExpenditureSourceOptionalValue(rdr, updatedBy)),
+                            UpdatedOn = Utils.GetDBDateTimeNull(ExpenditureSourceOptionalValue(rdr, updatedOn)),
                             IsDeleted = Utils.GetDBBool(rdr[nameof(Models.ExpenditureSource.IsDeleted)], false),
                             SysRowVersion = Utils.GetDBInt64(rdr[nameof(Models.ExpenditureSource.SysRowVersion)], 0),
                         };
@@ -61,6 +70,27 @@
             // Only a null reader reaches this return.
             return null;
         }
+        /// <summary>
+        /// Position of an optional column, or -1 when the result set does not have it.
+        /// </summary>
+        private static int ExpenditureSourceOptionalOrdinal(SqlDataReader rdr, string column)
+        {
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                // GetOrdinal makes the final choice, so a column that is present resolves
+                // exactly as it does through rdr[column].
+                if (string.Equals(rdr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return rdr.GetOrdinal(column);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Value of an optional column. A missing column reads like a database NULL.
+        /// </summary>
+        private static object ExpenditureSourceOptionalValue(SqlDataReader rdr, int ordinal)
+        {
+            return ordinal < 0 ? DBNull.Value : rdr[ordinal];
+        }
 
 
 
